There is no way to start over. A player who wants to reset their run would otherwise have to find and delete the save file by hand. A menu could set each property one by one, but it would have to know that shield, nuke and check start at 3, and the change would only reach the disk on quit.

SaveLoad should offer one call that restores a fresh start, with two rules:
- The music setting and the ad timing state are kept.
- The caller can choose whether to keep the high scores.

The reset state must be written to the save file right away.

Today SaveLoad holds stock, gold and scores in private fields. It fills them from the save file in LoadData and writes them back in SaveData, which OnApplicationQuit calls. The only place that knows what a fresh start looks like is the set of field initializers: shield, nuke and check begin at 3, and gold, highscore and highestCheck begin at 0 because they have no initializer. Once LoadData has run against an existing file, nothing in the class can bring those starting values back. The properties store whatever they are given with no checks, so a caller could rebuild a fresh state. But it would have to copy the literal 3 from this class's initializers. It would also have to remember to call SaveData, or else the reset only lands on disk when the application quits cleanly.

That is the gap I want to close. The class should own its starting values and expose one operation that puts the player's progress back to them.

The first thing that follows is that the number 3 must live in one place. The initializers and the reset code both need it. If each of them writes the literal 3, a later change to the starting stock would update one and forget the other. So I give the class a private constant, StartingStock, and point the three initializers at it. For a fresh install the value is unchanged at 3. I also rewrite the summary above those fields to say they start at StartingStock and that ResetData returns them there.

The second thing is the save path. SaveData and LoadData each build it with the same concatenation of Application.persistentDataPath and "/switchGame.dat". The comment in SaveData warns that the path must match the one LoadData reads. A reset that writes the file adds one more user of that path, so I pull it into a single private static SavePath property. SaveData's File.Create and LoadData's File.Exists and File.Open all use it. The resulting string is exactly what both methods build today, so existing save files are found as before.

I use a getter rather than a static readonly field on purpose. Unity does not allow Application.persistentDataPath to be read from a field initializer, which runs during serialization of the component. A getter is evaluated only when SaveData, LoadData or ResetData runs, and those all run on the main thread, from Awake onward.

The comment in SaveData about matching paths becomes a plain statement that File.Create replaces the save at SavePath, the same path LoadData reads.

Next is what a reset should touch. The class holds three kinds of state:
- Progress: shield, nuke, check, gold, highscore and highestCheck.
- Ad timing: the three DateTime stamps and the three ad flags.
- The music preference.

Only the first group is what a player means by starting over. The ad stamps probably drive cooldowns in Advertise, which reads TimeNormal and TimeRevive and writes TimeReward. Clearing them to default(DateTime) would make every ad look long overdue at once, which is a pacing change and not a reset of progress. Music is a setting that DJ writes, and a player who starts a new run does not expect their sound to switch off. So ResetData leaves all seven of those fields untouched.

High scores are the one part of progress where the answer varies. A "new game" button usually keeps the record to beat, while a "wipe everything" button does not. I take this as a bool parameter, keepHighscores. It is required rather than defaulted, so each call site states which kind of reset it means. When it is true, highscore and highestCheck keep their values. When it is false, both go to 0, which is what they hold on a fresh install. Shield, nuke, check and gold are reset in both cases.

The reset writes through SaveData immediately, instead of waiting for OnApplicationQuit. LevelManager already calls sl.SaveData() directly, so writing outside the quit hook is an established pattern here. Without an immediate write, a crash or a forced kill on mobile after the reset would leave the old file in place. LoadData would then restore the old progress on the next start, which is exactly what the player asked to get rid of.

I considered deleting the file instead. LoadData would then find nothing and leave the initializer values in place. But that would also throw away the music flag and the ad timing I want to keep. Writing the reset state through the normal save path keeps them, and it leaves the file in the same format SaveController has always had. No field is added to SaveController, so files already on disk still load, and files written after a reset load in older builds too.

Saving now has a second caller inside this class, so the comment in OnApplicationQuit saying saving happens only there becomes false. I reword it to name ResetData as the other place, and to keep the point that ordinary session changes reach the file on quit.

A worked example: a loaded state of shield 0, nuke 5, check 1, gold 250, highscore 1200, highestCheck 7, music true, with some TimeNormal stamp.
- Today, nothing in the class can change these short of setting each property.
- ResetData(false) leaves shield 3, nuke 3, check 3, gold 0, highscore 0, highestCheck 0, music true and the same TimeNormal stamp, and switchGame.dat now holds exactly that.
- ResetData(true) gives the same result except that highscore stays 1200 and highestCheck stays 7.

With no save file at all, ResetData creates one holding the reset values plus whatever music and ad state the instance holds.

There is one edge case outside this class that probably needs care. LevelManager copies gold, check, highestCheck and highscore from sl into its own fields, and later writes Nuke, Shield, Check, HighestCheck and Highscore back before calling SaveData. If ResetData runs while a LevelManager still holds its old copies, that later write-back would restore the old progress. The reset is therefore meant to be triggered from a menu before a level reads its values, and whoever wires up the button still has to check that ordering.

On failure behaviour: ResetData sets the fields before calling SaveData. If the write throws an IO exception, the in-memory state is already reset and the exception reaches the caller, just as it does for LevelManager's own SaveData call. That exception propagates because ResetData does not catch anything, which matches how SaveData behaves today.

For tests, the existing round-trip style, where a second instance loads and its Gold is compared, fits well. Set non-default values and call ResetData(false). A second instance running LoadData should then see shield, nuke and check at 3, and gold, highscore and highestCheck at 0, while Music and the three timestamps match what was set before. A second case with ResetData(true) should pin that highscore and highestCheck survive while gold still drops to 0. A third check should confirm that a file written before the reset, with the path unchanged, still loads through SavePath with its values intact.

@@ -17,17 +17,34 @@
 {
     public static SaveLoad sl;
 
+    /// <summary>
+    /// Shield, nuke and check hold this many on a fresh start and after ResetData.
+    /// </summary>
+    private const int StartingStock = 3;
+
+    /// <summary>
+    /// Full path of the save file; SaveData, LoadData and ResetData all use it. It is a getter so
+    /// Application.persistentDataPath is only read when one of them runs.
+    /// </summary>
+    private static string SavePath
+    {
+        get
+        {
+            return Application.persistentDataPath + "/switchGame.dat";
+        }
+    }
+
     private int gold;
     private int highscore;
     private int highestCheck;
 
     /// <summary>
-    /// Shield, nuke and check start at 3 and stay there when no save file exists or it cannot be
-    /// read.
-    /// </summary>
-    private int shield = 3;
-    private int nuke = 3;
-    private int check = 3;
+    /// Shield, nuke and check start at StartingStock and stay there when no save file exists or it
+    /// cannot be read; ResetData returns them there.
+    /// </summary>
+    private int shield = StartingStock;
+    private int nuke = StartingStock;
+    private int check = StartingStock;
 
     /// <summary>
     /// The three DateTime fields stay at default(DateTime) until they are loaded or set through
@@ -63,8 +80,8 @@
         public void SaveData()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        // File.Create replaces any existing save; the path must match the one LoadData reads.
-        FileStream file = File.Create(Application.persistentDataPath + "/switchGame.dat");
+        // File.Create replaces any existing save at SavePath, the same path LoadData reads.
+        FileStream file = File.Create(SavePath);
 
         // Only this serializable record goes into the file, so each value is first set on a fresh
         // instance.
@@ -96,13 +113,13 @@
     public void LoadData()
     {
         // Without a save file nothing is assigned, and all fields keep their initial values.
-        if (File.Exists(Application.persistentDataPath + "/switchGame.dat"))
+        if (File.Exists(SavePath))
         {
             BinaryFormatter bf = new BinaryFormatter();
             // With the binder, any type it does not accept makes Deserialize fail with
             // SerializationException.
             bf.Binder = new SaveControllerBinder();
-            FileStream file = File.Open(Application.persistentDataPath + "/switchGame.dat", FileMode.Open);
+            FileStream file = File.Open(SavePath, FileMode.Open);
 
             // A corrupt or foreign file throws here, before any field has been assigned, and then
             // the field defaults stay in place.
@@ -146,10 +163,33 @@
     }
 
 
+    /// <summary>
+    /// Puts the player's progress back to a fresh start: shield, nuke and check return to
+    /// StartingStock and gold returns to 0. Unless keepHighscores is true, highscore and
+    /// highestCheck return to 0 as well. The ad timestamps, the ad flags and the music setting are
+    /// left as they are. The result is written to the save file at once, so the old progress
+    /// cannot come back if the application does not quit cleanly.
+    /// </summary>
+    public void ResetData(bool keepHighscores)
+    {
+        shield = StartingStock;
+        nuke = StartingStock;
+        check = StartingStock;
+        gold = 0;
+
+        if (!keepHighscores)
+        {
+            highscore = 0;
+            highestCheck = 0;
+        }
+
+        SaveData();
+    }
+
     private void OnApplicationQuit()
     {
-        // Within this class, saving happens only here, so values changed during a session reach
-        // the file on quit.
+        // Within this class, saving happens here and in ResetData, so values changed during a
+        // session reach the file on quit.
         SaveData();
     }
 
